The "apply to all channels" button in the channel setting panel copies whatever is in the common threshold box into every channel, with no check at all. An empty box wipes every channel's threshold. Text that is not a number, or a number outside the range shown next to the box, such as 300 when the hint reads "(0-255)", is spread to all channels unchallenged.

The button should only apply a whole number that lies inside the range set by the default-value initialisation. If no range has been set, any whole number is acceptable. Otherwise the user should get a message, and every channel should keep its current value.

Today `Button_Click` walks `Channel_WrapPanel.Children` and writes `yuzhi_txt.Text.Trim()` into each item's fourth child. The text is not checked in any way. `InitDefaultValue` stores `MinValue` and `MaxValue` and shows them in `yuzhi_size` as "(min-max)", but that label is only a hint. Nothing compares the typed value against it.

The threshold box has a `PreviewKeyDown` handler, `TKStart.TK_d_Input_KeyPress`. It probably filters keystrokes, but it can do nothing about an empty box. It probably cannot stop pasted text either, and it does not know this control's range. So the apply button is the one place where a bad value fans out to every channel at once.

Take a range of 0 to 255. With "300" in the box, every channel currently ends up showing 300. With the box empty, every channel is cleared to "". With " 40 ", every channel gets "40".

After the change, "300" and "" are both rejected. A message names the range, the focus goes back to the threshold box with its text selected, and the channel items are left as they were. " 40 " still gives "40" in every channel, because the trimmed text is copied exactly as it is today. I keep copying the trimmed text rather than the parsed integer so that valid input behaves exactly as before.

There is a catch with the range. A control on which `InitDefaultValue` was never called has `MinValue` and `MaxValue` both at 0. Checking the range unconditionally would make the button reject everything except 0 there, which would break a use that works today. Treating 0..0 as "unset" would be fragile, because it guesses from the values. So I add a private flag that `InitDefaultValue` sets. Until it is set, the value only has to parse as an integer. Once it is set, the value must also satisfy `MinValue <= value <= MaxValue`, inclusive at both ends, which matches how the label presents the range.

If a caller passes a minimum larger than the maximum, no value passes. That is a caller mistake, and I leave it visible rather than silently swapping the bounds.

I put the parse-and-range test in a small private method next to the click handler instead of inlining it. That keeps the handler readable, and it leaves one obvious place to change if the rule ever needs to match whatever `ChannelSettingItem` enforces on its own box. I use `int.TryParse`, so a stray sign or surrounding whitespace is handled the same way integer parsing handles it everywhere else. The message text is in Chinese, like the titles passed into this control, and it quotes the same "min-max" form as the hint label.

Some comments become wrong and need fixing. The one in `InitDefaultValue` says the stored values are read only when `RedrawItems` creates an item. That is no longer true, because the range now also bounds the apply button. The comment in `Button_Click` has to say the copy happens only for a valid value. The header summary also gets a sentence on the apply rule. No public member, `Init` overload or static field changes. `tk_num` and the other `Init` paths are not touched, so the other configuration controls that read `ChannelSettingControl.tk_num` are unaffected.

A test should pin down several behaviours. With a range of 0 to 255, "255" and "0" are applied to all items. "256", "-1", "abc" and "" leave the items unchanged. Without any `InitDefaultValue` call, "1000" is applied and "x" is not. Calling `InitDefaultValue` later turns the range check on for subsequent clicks, even for items created earlier.

@@ -4,7 +4,8 @@
  * count and a list of generated channel names then go to the linked slider, wheel,
  * second-programme and matrix controls or, when the control is used for self-adaption, to the
  * SelfAdaptionDebug singleton. New items take the threshold and range set by InitDefaultValue at
- * the moment they are created, so that call belongs before the count is selected.
+ * the moment they are created, so that call belongs before the count is selected. The apply button
+ * copies the common threshold to every item only when it is a whole number inside that range.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,11 @@
         private int minValue;
         private int maxValue;
         /// <summary>
+        /// Set once InitDefaultValue has supplied a range; until then the common threshold only has
+        /// to be a whole number before the apply button copies it.
+        /// </summary>
+        private bool hasThresholdRange;
+        /// <summary>
         /// Set by the Init overload used: true sends count changes to SelfAdaptionDebug and creates
         /// items in self-adaption mode, false sends them to the linked controls.
         /// </summary>
@@ -77,11 +83,13 @@
         /// <param name="maxValue">最大值</param>
         public void InitDefaultValue(int threshold, int minValue, int maxValue)
         {
-            // These values are read only when RedrawItems creates an item, so items that already
-            // exist keep their old threshold and range.
+            // The threshold is read only when RedrawItems creates an item, so items that already
+            // exist keep their old threshold and range; the range also bounds the value the apply
+            // button copies to the channels from now on.
             Threshold = threshold;
             MinValue = minValue;
             MaxValue = maxValue;
+            hasThresholdRange = true;
             // Shows the allowed range, for example minValue 0 and maxValue 255 give "(0-255)".
             yuzhi_size.Content = "(" + minValue + "-" + maxValue + ")";
         }
@@ -242,12 +250,43 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Copies the trimmed common threshold into every channel item; this relies on each
-            // item's fourth child being a TextBox.
+            // Copies the trimmed common threshold into every channel item only when it is a whole
+            // number inside the configured range; otherwise the channels keep their values. This
+            // relies on each item's fourth child being a TextBox.
+            string text = yuzhi_txt.Text.Trim();
+            int value;
+            if (!TryValidateCommonThreshold(text, out value))
+            {
+                string message = hasThresholdRange
+                    ? "统一阈值必须是 " + MinValue + "-" + MaxValue + " 之间的整数"
+                    : "统一阈值必须是整数";
+                MessageBox.Show(message);
+                yuzhi_txt.Focus();
+                yuzhi_txt.SelectAll();
+                return;
+            }
             foreach (ChannelSettingItem item in Channel_WrapPanel.Children)
             {
-                (item.Children[3] as System.Windows.Controls.TextBox).Text = yuzhi_txt.Text.Trim();
-            }
+                (item.Children[3] as System.Windows.Controls.TextBox).Text = text;
+            }
+        }
+
+        /// <summary>
+        /// 校验统一阈值
+        /// </summary>
+        /// <param name="text">去除空白后的输入</param>
+        /// <param name="value">解析出的阈值</param>
+        private bool TryValidateCommonThreshold(string text, out int value)
+        {
+            if (!int.TryParse(text, out value))
+            {
+                return false;
+            }
+            if (!hasThresholdRange)
+            {
+                return true;
+            }
+            return value >= MinValue && value <= MaxValue;
         }
     }
 }
